When a boss definition has several bad visual or effect prefabs, the build reports only the first offending component and does not say where in the prefab it sits. Authors must rebuild once per mistake and search the hierarchy each time. One failed build should report the problems of the visual prefab and all effect prefabs together, each with its path inside the prefab. An effect shared by several actions should be reported once per problem, naming every place that uses it. Spell out at most twenty problems and count the rest. What is accepted or rejected must not change, and the existing wording should otherwise stay.

The validator is built around a single out string and an early return. Validate loops over every component of a prefab, and each of its four checks assigns the error and returns false at once. ValidateActionAssets chains its calls with a logical or, so the first bad effect ends the walk. TryBuild adds a third stop: if the author visual fails, it returns before the effect assets are looked at. However many mistakes a definition holds, the author learns about one of them.

The second gap is location. The messages give the prefab name and, for scripts and network components, the type name, but never the object that carries the component. For a missing script there is not even a type to search for. The collider message for effects is thinner still, because it names the scope but not the prefab.

A concrete case shows the cost. Take a visual prefab Golem with a Rigidbody on its child Body and a script called Spin on Body's child Eye, plus an effect prefab Burst with a collider on its root, spawned by the global ability slam and by the entry of phase rage. Today the first build says that visual prefab 'Golem' contains a Rigidbody and stops. With that fixed, the second build complains about Spin. The third finally reaches the effect and mentions only ability 'slam', since that is where the walk meets it first.

With the new code the same definition gives one error that starts with "3 asset problems: ". It puts the Rigidbody at 'Golem/Body', the script at 'Golem/Body/Eye', and the collider at 'Burst' in an effect used in global abilities, ability 'slam' and phase 'rage' entry. The author can fix all three before trying again.

The simplest alternative is to have TryBuild run both existing checks and glue the two strings together. That removes only one of the three early stops, because each check would still quit at its own first finding. The collecting has to happen down at the component level, so I turn the checks into steps that add to a list and let the public entry points decide success from whether anything was gathered.

I keep Validate and ValidateActionAssets with their present signatures and the same true or false meaning, since other code in the assembly probably calls them. TryBuild needs an entry point that covers both kinds of asset, so I add ValidateDefinition beside them. It applies the same condition as now, checking the author visual only when one is set, and puts its problems ahead of the effects. TryBuild still does this before instantiating anything, so a rejected definition leaves no clone behind.

Location dictates how the walk is done. GetComponentsInChildren with Component yields a null entry for a missing script, and a null entry cannot tell me its object. I therefore walk the transforms, inactive ones included, and read the components of each node. The node is known before its components are inspected, so a missing script gets a path like everything else. The hierarchy order should match the old flat walk, which keeps today's single complaint as the first item in the list.

The four checks keep their order within a node. Network and Item components must still be tested before the general MonoBehaviour check, because they would otherwise fall into the vaguer script message. Each branch now moves on to the next component after recording its finding, so one component produces at most one problem. An object with both a NetworkObject and a NetworkBehaviour produces two, which is right because both have to go.

Paths are built by climbing from the node to the prefab root and joining the names with slashes, root first. The loop ends because every node comes from that root's own hierarchy. Siblings with the same name give identical paths. I accept that: two identical lines still tell the author that two objects are affected, and an index would clutter the common case.

Effects need one more step. If I validated per action, a bad prefab spawned from six abilities would repeat its problems six times and bury the others. I first gather the distinct effect prefabs in the order they are met, each with the scopes that spawn it, and then check each prefab once. A scope is recorded once even if two of its actions use the same prefab. I join scopes with "and" rather than a comma, since an ability scope already contains a comma.

One effect check changes its reach without changing its verdict. Today a collider is looked for only after Validate has passed, so an effect with both a script and a collider shows only the script. I now report both, and every collider rather than the first. Acceptance is unaffected, because any single finding already meant rejection.

Collecting everything raises the question of length. A gameplay prefab assigned as a visual by mistake could carry dozens of scripts, and the whole text travels in one error string. I spell out the first twenty and end with a count of the rest, while the opening number gives the full total. The limit is shared, so a very bad visual can push effect problems into that count. They come into view once the visual is cleaned up, and the total already warns that more remains.

The text for exactly one problem deserves care, as it is the case authors meet most. It is returned bare, without the counting prefix, so it reads as it does today plus the path. Several problems are separated by a vertical bar, the separator the stat rollback in this file already uses for its joined failures. The null message from Validate stays as it is, and success still gives an empty string.

Tests should pin the Golem case in full, including order and both scopes of the shared effect. Beyond that I want a single-problem prefab that yields no prefix, a missing script on an inactive child that yields a path, an effect with a script and a collider that yields two problems, and a clean definition that passes with an empty error. Exactly twenty problems should list all of them with no trailing count, and twenty-one should end with "and 1 more". Any existing assertion on the complete old wording has to gain the path; I still need to check whether there is one.

@@ -6,7 +6,8 @@
  * Prepare builds a BossSessionPrefabStatPatch, which writes the desired values and can restore the
  * prior ones. BindInstance remaps the fields onto a clone. BossVisualValidator rejects visual
  * prefabs that carry scripts, network or physics components, and effect prefabs that carry
- * colliders.
+ * colliders. It lists every problem with its place in the prefab, and BossVisualProblemReport
+ * joins that list into one error.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns false with an error when validation fails, and returns false with a prefixed
+        /// Returns false when validation fails, with one error covering the visual prefab and all
+        /// effect prefabs together, and returns false with a prefixed
         /// message when any later step throws. On success it returns true with a populated
         /// PreparedBossPrefab.
         /// </summary>
@@ -69,15 +71,10 @@
             GameObject go = null;
             try
             {
-                // The visual prefab is checked only when one is set; the action effect assets are
-                // always checked. Both checks run before anything is instantiated, so an early
-                // failure leaves no clone to destroy.
-                if (definition.Visual.Prefab != null &&
-                    !BossVisualValidator.Validate(definition.Visual.Prefab, out error))
-                {
-                    return false;
-                }
-                if (!BossVisualValidator.ValidateActionAssets(definition, out error))
+                // The visual prefab and the action effect assets are checked together, so the
+                // author gets one list covering both. The check runs before anything is
+                // instantiated, so a failure leaves no clone to destroy.
+                if (!BossVisualValidator.ValidateDefinition(definition, out error))
                 {
                     return false;
                 }
@@ -461,106 +458,202 @@
     internal static class BossVisualValidator
     {
         /// <summary>
-        /// Returns at the first offending component. Null entries mean a missing script. Network
-        /// and Item components are checked before the general MonoBehaviour check, so they get the
-        /// more specific message. Transforms, renderers and colliders are allowed here.
+        /// Checks the author visual and every effect prefab of the definition, and lists the
+        /// problems of both in one error. The visual prefab is checked only when one is set, and
+        /// its problems come first.
+        /// </summary>
+        internal static bool ValidateDefinition(BossDefinition definition, out string error)
+        {
+            var report = new BossVisualProblemReport();
+            if (definition.Visual.Prefab != null)
+                foreach (var problem in FindProblems(definition.Visual.Prefab))
+                    report.Add(problem);
+            AddEffectProblems(definition, report);
+            error = report.Describe();
+            return report.IsEmpty;
+        }
+
+        /// <summary>
+        /// Lists the offending components of one prefab in hierarchy order. Transforms, renderers
+        /// and colliders are allowed here.
         /// </summary>
         internal static bool Validate(GameObject prefab, out string error)
         {
-            error = string.Empty;
             if (prefab == null) { error = "Visual prefab is null."; return false; }
-            foreach (var component in prefab.GetComponentsInChildren<Component>(true))
+            var report = new BossVisualProblemReport();
+            foreach (var problem in FindProblems(prefab)) report.Add(problem);
+            error = report.Describe();
+            return report.IsEmpty;
+        }
+
+        /// <summary>
+        /// Walks the transforms rather than the components, because a missing script is a null
+        /// entry that cannot tell which object it belongs to.
+        /// </summary>
+        private static List<string> FindProblems(GameObject prefab)
+        {
+            var problems = new List<string>();
+            foreach (var node in prefab.GetComponentsInChildren<Transform>(true))
+                AddNodeProblems(prefab, node, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one problem per component. Null entries mean a missing script. Network and
+        /// Item components are checked before the general MonoBehaviour check, so they get the more
+        /// specific message.
+        /// </summary>
+        private static void AddNodeProblems(
+            GameObject prefab,
+            Transform node,
+            List<string> problems)
+        {
+            var location = Locate(prefab, node);
+            foreach (var component in node.GetComponents<Component>())
             {
                 if (component == null)
                 {
-                    error = "Visual prefab '" + prefab.name + "' contains a missing script.";
-                    return false;
+                    problems.Add("Visual prefab '" + prefab.name +
+                        "' contains a missing script at '" + location + "'.");
+                    continue;
                 }
                 if (component is NetworkObject ||
                     component is NetworkBehaviour ||
                     component is global::Item)
                 {
-                    error = "Visual prefab '" + prefab.name + "' contains forbidden gameplay/network component " +
-                        component.GetType().FullName + ".";
-                    return false;
+                    problems.Add("Visual prefab '" + prefab.name +
+                        "' contains forbidden gameplay/network component " +
+                        component.GetType().FullName + " at '" + location + "'.");
+                    continue;
                 }
                 if (component is Rigidbody)
                 {
-                    error = "Visual prefab '" + prefab.name +
-                        "' contains a Rigidbody; gameplay physics must come from the cloned template.";
-                    return false;
+                    problems.Add("Visual prefab '" + prefab.name +
+                        "' contains a Rigidbody at '" + location +
+                        "'; gameplay physics must come from the cloned template.");
+                    continue;
                 }
                 if (component is MonoBehaviour)
                 {
-                    error = "Visual prefab '" + prefab.name + "' contains script " +
-                        component.GetType().FullName + "; BossMakerAPI visual prefabs are data-only.";
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Covers global abilities, then each phase's entry actions, exit actions and abilities;
-        /// the first failure stops the check with a message naming its scope.
+                    problems.Add("Visual prefab '" + prefab.name + "' contains script " +
+                        component.GetType().FullName + " at '" + location +
+                        "'; BossMakerAPI visual prefabs are data-only.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the slash-separated object path from the prefab root down to the node, both
+        /// included. The node must belong to the prefab.
+        /// </summary>
+        private static string Locate(GameObject prefab, Transform node)
+        {
+            var root = prefab.transform;
+            var names = new Stack<string>();
+            for (var current = node; current != root; current = current.parent)
+                names.Push(current.name);
+            names.Push(root.name);
+            // A stack enumerates from the last push, so the root name comes first.
+            return string.Join("/", names);
+        }
+
+        /// <summary>
+        /// Lists the problems of every effect prefab in the definition; each message names the
+        /// scopes that use the effect.
         /// </summary>
         internal static bool ValidateActionAssets(BossDefinition definition, out string error)
         {
-            if (!ValidateAbilityAssets(definition.Abilities, "global abilities", out error))
-                return false;
+            var report = new BossVisualProblemReport();
+            AddEffectProblems(definition, report);
+            error = report.Describe();
+            return report.IsEmpty;
+        }
+
+        /// <summary>
+        /// Checks each distinct effect prefab once, however many actions spawn it. Effects are also
+        /// refused for every Collider they contain.
+        /// </summary>
+        private static void AddEffectProblems(
+            BossDefinition definition,
+            BossVisualProblemReport report)
+        {
+            foreach (var use in CollectEffectUses(definition))
+            {
+                // Ability scopes contain a comma themselves, so scopes are joined with a word.
+                var subject = "Effect in " + string.Join(" and ", use.Scopes);
+                foreach (var problem in FindProblems(use.Prefab))
+                    report.Add(subject + " is invalid: " + problem);
+                foreach (var collider in use.Prefab.GetComponentsInChildren<Collider>(true))
+                    report.Add(subject + " contains a Collider at '" +
+                        Locate(use.Prefab, collider.transform) +
+                        "'; effects must be presentation-only.");
+            }
+        }
+
+        /// <summary>
+        /// Covers global abilities, then each phase's entry actions, exit actions and abilities.
+        /// </summary>
+        private static List<EffectUse> CollectEffectUses(BossDefinition definition)
+        {
+            var uses = new List<EffectUse>();
+            CollectAbilityUses(definition.Abilities, "global abilities", uses);
             foreach (var phase in definition.Phases)
             {
-                if (!ValidateActions(phase.Actions, "phase '" + phase.Id + "' entry", out error) ||
-                    !ValidateActions(phase.ExitActions, "phase '" + phase.Id + "' exit", out error) ||
-                    !ValidateAbilityAssets(phase.Abilities, "phase '" + phase.Id + "' abilities", out error))
-                    return false;
-            }
-            error = string.Empty;
-            return true;
-        }
-
-        private static bool ValidateAbilityAssets(
+                CollectActionUses(phase.Actions, "phase '" + phase.Id + "' entry", uses);
+                CollectActionUses(phase.ExitActions, "phase '" + phase.Id + "' exit", uses);
+                CollectAbilityUses(phase.Abilities, "phase '" + phase.Id + "' abilities", uses);
+            }
+            return uses;
+        }
+
+        private static void CollectAbilityUses(
             IReadOnlyList<BossAbilityDefinition> abilities,
             string scope,
-            out string error)
+            List<EffectUse> uses)
         {
             foreach (var ability in abilities)
-                if (!ValidateActions(
-                        ability.Actions,
-                        scope + ", ability '" + ability.Id + "'",
-                        out error))
-                    return false;
-            error = string.Empty;
-            return true;
-        }
-
-        /// <summary>
-        /// Only SpawnVisualEffectAction entries with a prefab are inspected, and their validator
-        /// error is wrapped with the scope. Effects are also refused if any child has a Collider.
-        /// </summary>
-        private static bool ValidateActions(
+                CollectActionUses(
+                    ability.Actions,
+                    scope + ", ability '" + ability.Id + "'",
+                    uses);
+        }
+
+        /// <summary>
+        /// Only SpawnVisualEffectAction entries with a prefab are recorded. A prefab that is
+        /// already known gains the scope instead of a second entry.
+        /// </summary>
+        private static void CollectActionUses(
             IReadOnlyList<BossActionDefinition> actions,
             string scope,
-            out string error)
+            List<EffectUse> uses)
         {
             foreach (var action in actions)
             {
                 if (action is SpawnVisualEffectAction spawn && spawn.Prefab != null)
                 {
-                    if (!Validate(spawn.Prefab, out error))
+                    var use = uses.Find(known => known.Prefab == spawn.Prefab);
+                    if (use == null)
                     {
-                        error = "Effect in " + scope + " is invalid: " + error;
-                        return false;
+                        use = new EffectUse(spawn.Prefab);
+                        uses.Add(use);
                     }
-                    if (spawn.Prefab.GetComponentInChildren<Collider>(true) != null)
-                    {
-                        error = "Effect in " + scope + " contains a Collider; effects must be presentation-only.";
-                        return false;
-                    }
-                }
-            }
-            error = string.Empty;
-            return true;
+                    if (!use.Scopes.Contains(scope)) use.Scopes.Add(scope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One effect prefab and the scopes that spawn it, in the order they were met.
+        /// </summary>
+        private sealed class EffectUse
+        {
+            internal EffectUse(GameObject prefab)
+            {
+                Prefab = prefab;
+            }
+
+            internal GameObject Prefab { get; }
+            internal List<string> Scopes { get; } = new List<string>();
         }
     }
 
@@ -600,4 +693,39 @@
             Creature.BossType != global::BossType.None;
         internal ushort CollectionId { get; set; }
     }
+
+    /// <summary>
+    /// Gathers asset problems in the order they are found. Only the first MaximumListed are spelled
+    /// out and the rest are counted, so one unsuitable prefab cannot produce an endless error.
+    /// </summary>
+    internal sealed class BossVisualProblemReport
+    {
+        private const int MaximumListed = 20;
+        private readonly List<string> _listed = new List<string>();
+        private int _omitted;
+
+        internal bool IsEmpty => _listed.Count == 0;
+
+        internal void Add(string problem)
+        {
+            if (_listed.Count < MaximumListed)
+                _listed.Add(problem);
+            else
+                _omitted++;
+        }
+
+        /// <summary>
+        /// Returns an empty string without problems and the bare message for a single one. Several
+        /// are joined behind their total number.
+        /// </summary>
+        internal string Describe()
+        {
+            if (_listed.Count == 0) return string.Empty;
+            if (_listed.Count == 1) return _listed[0];
+            var text = (_listed.Count + _omitted) + " asset problems: " +
+                string.Join(" | ", _listed);
+            if (_omitted != 0) text += " | and " + _omitted + " more";
+            return text;
+        }
+    }
 }
